The example session stops as soon as the pistol is taken off the rack. It never shows what that pistol carries back into the toolbelt, and it never hangs it again, so the round trip of a weapon through the rack goes unchecked. A weapon that loses its orientation or lands in a different spot after coming back would pass unnoticed. The session should finish by hanging the same pistol at the same aim point and reporting where it ends up. It should also tidy the repeated command-list and slot-count expressions this adds to.

The session at the end of the example places a pistol, rotates it, tries to hang a rifle over it, aims at the shown pistol and takes it off bare-handed. The last two prints report the take-off and what the rack shows, which is "nothing" once the dictionary is empty. The pistol is now in toolbelt slot 1. Since `holdingItemIdx` was set to 1 just before, it is also the held item. Nothing after that looks at it again. The mod's job is to keep a weapon's placement in its metadata, `rack_position` and `rack_orientation`, so the interesting question is exactly the one the session skips: what that metadata looks like on a weapon that has been taken back, and whether hanging it again reproduces the first placement.

I extend the session rather than writing a separate scenario. The state at the end is precisely what a second placement needs: the pistol is in hand, the rifle probably still sits in slot 0, and the rack's collider `rackBase` is already known. I reuse the aim point from the start, (119.8, 40.2, 74.95). The player has not moved from (120, 40, 73), so the hit point lies the same (-0.2, 0.2, 1.95) away as the comment near the first aim computes, at a squared distance of 3.8825. Any difference in the result then comes from the item's history, not from the geometry.

The new tail first prints the held item's name together with both metadata keys, read through `holdingItemItemValue.GetMetadata` just as the rotation step reads `rack_orientation`. Then it aims, steps two frames as the rifle step does, and prints the preview and the enabled commands. After that it activates, finds the pistol's slot and prints the activation result, the slot, its `rack_position`, the sound, what is in hand and the stored count. A final line prints what the rack shows.

To compare against the first placement I keep that placement's `rack_position` in `firstPosition`, right after the existing `int slot` lookup. The final activation line prints `object.Equals` of the two values. Comparing through `object.Equals` works whatever boxed type the metadata uses, and it does not make me assume a concrete type for `GetMetadata`'s result.

The slot lookup cannot simply reuse "first non-empty slot". The rifle step prints a stored count but does not say that the rifle was refused, so the rifle may be in the rack. If it sits in a lower slot, `Array.FindIndex(te.items, s => !s.IsEmpty())` would report the rifle's position as the pistol's. I look the slot up by `ItemClass?.Name == pistol.Name` instead. The null-conditional covers empty slots, whose ItemValue has no ItemClass, as the toolbelt comment already notes. I name the lambda parameter `item` so it does not touch the `s` that the "nothing" line declares in the top-level scope.

The added prints would repeat the long `GetBlockActivationCommands(...)!.Where(c => c.enabled).Select(c => c.text)` join a third time and `te.items.Count(s => !s.IsEmpty())` a third time. So I pull both into local functions next to `Frames`, `Commands()` and `Stored()`, and point the existing uses at them. They capture `rack`, `world`, `pos`, `player` and `te`, all assigned before `Frames` is declared. Their output is character for character what the inline expressions produce, so the earlier prints do not change. The comment above `Shown` says a null dictionary's empty string is printed as "nothing" by "the last line". That stops being true once the session continues, so I reword it to refer to the print after the take-off.

As for edge cases, the new lines index `te.items[slot]` without a guard, the same way the first placement does. If the second activation fails, `slot` is -1 and the indexing throws. That is acceptable in a demo whose earlier step behaves the same way, and the crash would itself expose the regression. The "Back in hand" line may print empty or stale metadata. I do not decide here which is right. The print is there so a reader sees which behaviour the mod has.

For example, take the first placement: whatever `rack_position` it prints is stored in `firstPosition`. Today the session ends with "The rack shows: nothing". With the new lines it goes on. It prints "Back in hand: gunHandgunT1Pistol, ..." with the pistol's two metadata values, then a preview line for the same aim point. Then comes an "Activate:" line that ends with "(same spot as before: True)" when the spot repeats, and with False otherwise. If placement empties the held slot, it also shows `meleeHandPlayer` in hand, as the first activation's comment describes. The last line names the pistol with its local position.

A test built on this session should pin that the re-hang returns true, that it finds the pistol by name, that the position comparison prints True, and that the earlier lines are unchanged now that they go through `Commands()` and `Stored()`.

@@ -24,8 +24,12 @@
 Console.WriteLine($"Placed {rack.Block.blockName} at {pos}: {te.items.Length} slots, RackBounds {(rackTransform.Find("RackBounds") ? "built" : "missing")}");
 
 void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoop.Step(); }
+// The texts of the enabled activation commands, as the player sees them right now.
+string Commands() => string.Join(", ", rack.Block.GetBlockActivationCommands(world, rack, 0, pos, player)!.Where(c => c.enabled).Select(c => c.text));
+// How many of the rack's slots hold an item.
+int Stored() => te.items.Count(s => !s.IsEmpty());
 // Keys that test false as objects are skipped, and a null dictionary yields an empty string, which
-// the last line prints as "nothing".
+// the print after the take-off shows as "nothing".
 string Shown() => string.Join(", ", manager.ItemDictionary?.Where(kv => kv.Key).Select(kv => $"{kv.Value.itemValue.ItemClass.Name} at {kv.Key.transform.localPosition}") ?? []);
 // A missing or destroyed preview reads "none"; otherwise the name of the first shared material on
 // its first renderer is shown.
@@ -48,10 +52,12 @@
 // The orientation is read back from the held item's metadata, and turning the x axis by the
 // preview's rotation shows where the preview now points.
 Console.WriteLine($"rotateWR_X twice: rack_orientation {player.inventory.holdingItemItemValue.GetMetadata("rack_orientation")}, preview turned to {manager.itemPreview.transform.localRotation * new Vector3(1, 0, 0)}");
-Console.WriteLine("Enabled commands: " + string.Join(", ", rack.Block.GetBlockActivationCommands(world, rack, 0, pos, player)!.Where(c => c.enabled).Select(c => c.text)));
+Console.WriteLine("Enabled commands: " + Commands());
 
 bool placed = rack.Block.OnBlockActivated(world, 0, pos, rack, player);
 int slot = Array.FindIndex(te.items, s => !s.IsEmpty());
+// Kept to compare with the spot the pistol gets when it is hung a second time at the end.
+var firstPosition = te.items[slot].itemValue.GetMetadata("rack_position");
 // If placing empties the held slot, the stub's inventory reports its bare hand, meleeHandPlayer.
 Console.WriteLine($"Activate: {placed}, slot {slot}, rack_position {te.items[slot].itemValue.GetMetadata("rack_position")}, sound {Audio.Manager.Played.Last()}, in hand: {player.inventory.holdingItem.Name}");
 Console.WriteLine("The rack shows: " + Shown());
@@ -62,17 +68,35 @@
 Frames(2);
 Console.WriteLine("Holding the rifle over the pistol: preview " + Preview());
 placed = rack.Block.OnBlockActivated(world, 0, pos, rack, player);
-Console.WriteLine($"Activate: {placed}, sound {Audio.Manager.Played.Last()}, stored: {te.items.Count(s => !s.IsEmpty())}");
+Console.WriteLine($"Activate: {placed}, sound {Audio.Manager.Played.Last()}, stored: {Stored()}");
 
 Collider shownPistol = manager.ItemDictionary.Keys.First(k => k).transform.Find("MeshCollider").GetComponent<Collider>();
 player.AimAt(shownPistol, shownPistol.bounds.center);
 Frames(1);
 Console.WriteLine($"Aiming at the shown pistol: preview {Preview()}, text \"{rack.Block.GetActivationText(world, rack, 0, pos, player)}\"");
-Console.WriteLine("Enabled commands: " + string.Join(", ", rack.Block.GetBlockActivationCommands(world, rack, 0, pos, player)!.Where(c => c.enabled).Select(c => c.text)));
+Console.WriteLine("Enabled commands: " + Commands());
 
 // Slot 1 is empty, so this activation is made with the bare hand.
 player.inventory.holdingItemIdx = 1;
 bool taken = rack.Block.OnBlockActivated(world, 0, pos, rack, player);
 // An empty toolbelt slot prints blank, since its ItemValue has no ItemClass.
-Console.WriteLine($"Bare hands, activate: {taken}, sound {Audio.Manager.Played.Last()}, toolbelt slot 1: {player.inventory.GetItem(1).itemValue.ItemClass?.Name}, stored: {te.items.Count(s => !s.IsEmpty())}");
+Console.WriteLine($"Bare hands, activate: {taken}, sound {Audio.Manager.Played.Last()}, toolbelt slot 1: {player.inventory.GetItem(1).itemValue.ItemClass?.Name}, stored: {Stored()}");
 Console.WriteLine("The rack shows: " + (Shown() is var s && s != "" ? s : "nothing"));
+
+// The pistol taken off sits in slot 1, which is still the held slot; its metadata shows what the
+// rack leaves on a weapon that comes back.
+Console.WriteLine($"Back in hand: {player.inventory.holdingItem.Name}, rack_position {player.inventory.holdingItemItemValue.GetMetadata("rack_position")}, rack_orientation {player.inventory.holdingItemItemValue.GetMetadata("rack_orientation")}");
+
+// Aiming at the same point of the base as at the start hangs the pistol a second time, so the round
+// trip can be compared with the first placement.
+player.AimAt(rackBase, new Vector3(119.8f, 40.2f, 74.95f));
+Frames(2);
+Console.WriteLine("Holding the pistol again, aiming at the rack: preview " + Preview());
+Console.WriteLine("Enabled commands: " + Commands());
+placed = rack.Block.OnBlockActivated(world, 0, pos, rack, player);
+// The rifle may share the rack, so the pistol's slot is found by name rather than as the first
+// filled one.
+slot = Array.FindIndex(te.items, item => item.itemValue.ItemClass?.Name == pistol.Name);
+var againPosition = te.items[slot].itemValue.GetMetadata("rack_position");
+Console.WriteLine($"Activate: {placed}, slot {slot}, rack_position {againPosition} (same spot as before: {object.Equals(againPosition, firstPosition)}), sound {Audio.Manager.Played.Last()}, in hand: {player.inventory.holdingItem.Name}, stored: {Stored()}");
+Console.WriteLine("The rack shows: " + Shown());
